In the strategy menu, substitutions can only be made by dragging a shirt onto another one and releasing it. On a small touch screen that is awkward: the drag only starts after moving half a shirt width, shirts on a crowded field overlap, and letting go over the wrong shirt uses up the change. Tapping a second shirt just replaces the first choice, so there is no tap-only way to change players. The user's team in changes mode should also accept a tap-based change. It should show the pending pair before anything happens, ask for a deliberate confirmation, and still be easy to cancel.

Right now a tap on a shirt ends in tapPlayer. In the changes mode (STRATEGY_MODE_CAMBIOS), tapping a shirt that is already chosen clears the selection. Tapping any other shirt goes through selectPlayer. The strategy menu sets max_selected_players_count to 1, so selectPlayer counts one chosen player, reaches the limit, wipes the array and keeps only the new pick. The only road to swapPlayers is the drag branch in Update. There the pointer has to travel more than 0.5f * img_width from the press point before is_dragging turns on. The swap happens on release only if drag_target_player is not -1.

Take a concrete case for team 0. I tap field post 5, then bench slot 2, which is index 24. Today the second tap leaves only 24 selected and player_info1 shows the bench player. Nothing is swapped and nothing hints that a change is possible. With 78 px shirts the drag needs 39 px of travel, and the drop target is whatever getTShirtAt finds first, in field-then-bench order. Overlapping shirts make that target hard to hit.

What I want is a tap flow that mirrors the drag. The drag already has a preview stage: while the finger moves, player_info2 shows the player underneath and the target shirt is drawn highlighted. The commit only happens on release. So tap one chooses player A. Tap two on another shirt B marks B as the pending partner, shows it in player_info2 and highlights it. Tap three on B confirms and calls swapPlayers(A, B), then clears the selection, exactly like a drop. A tap on a different shirt C just moves the mark to C. Tapping A again cancels everything, which keeps today's deselect-on-retap behaviour.

I considered swapping on the second tap directly. Substitutions go through MatchControl.callSubstitution and probably count against the match's limit. A single mis-tap on a crowded field would then burn a change with no chance to back out. The drag gives that chance by letting the player wander before releasing, so the tap flow needs an equivalent step.

The pending partner has to be separate state. I add a public int, swap_target_player, next to drag_target_player, with -1 for none. I can't fold it into player_selection. With a limit of 1, selectPlayer would wipe A as soon as B is picked, and TeamTrainingMenuHandler reads player_selection to find the chosen player. Two entries set at once there would change what it gets.

I also need a small clearSwapTarget helper and a getSelectedPlayer lookup. clearSwapTarget resets the field and blanks player_info2, with the same null check clearSelection uses. It returns early when nothing is marked. That matters because I call it from Update every frame in some states, and I don't want to reset player_info2 repeatedly, since the drag branch relies on it. getSelectedPlayer returns the first true entry of player_selection, or -1.

tapPlayer gets restructured. The FORMATION early return stays first. When canSwap() is true, which means CAMBIOS and team 0, the tap goes to a new stepTapSwap and returns.

Otherwise the old logic runs unchanged. A retap in CAMBIOS clears the selection, and that case now only concerns the rival team. Every other tap selects. The DOTACION power list still opens, because canSwap() is false in DOTACION. TeamTrainingMenuHandler sets its own mode, so it never takes the new path either.

stepTapSwap works like this. With nothing chosen, it selects the tapped post. If the tapped post is already in player_selection, it clears everything. I test the array entry rather than comparing with getSelectedPlayer, so the cancel also works if a larger selection limit is ever configured. A tap on the marked post swaps the chosen player with it and clears. Any other tap becomes the new mark and is pushed to player_info2.

State hygiene matters more than the happy path, because the mark must never outlive its chosen player. clearSelection resets swap_target_player, and the drag start already calls clearSelection. So starting a drag drops a pending mark, and the menu's own resets drop it too. selectPlayer now begins with clearSwapTarget.

That covers the help screen, which calls selectPlayer(first_sub_index) when that post is not already chosen. Without the reset, a mark could survive while the chosen player silently changed underneath it. A later confirm would then swap the wrong pair.

Update also gets two guards. The disabled-or-help branch already calls cancelTouch, and now it also clears the mark. A separate check clears it whenever canSwap() is false. The menu assigns draw_team.mode from outside, so a mode switch cannot leave a highlighted partner behind in DOTACION or FORMATION.

For the preview I also want the pair to look like a substitution. renderGui keeps its loop but treats p == swap_target_player as selected, the same way it treats drag_target_player. After the loop, before the dragged shirt is drawn on top, it calls drawSwapPreview(getSelectedPlayer(), swap_target_player) when both are set. The preview puts the existing img_substitution_in_icon on the bench shirt and img_substitution_out_icon on the field shirt. They go in the top-right corner, which drawTShirt leaves free: glove bottom-right, cards bottom-left, substitution marks top-left.

That corner rect starts at center x plus 0.1f * img_width and center y minus 0.5f * img_height, with a size of 0.4f by 0.4f. That matches the icon_rect convention in drawTShirt. When both posts are on the field, or both on the bench, no icon is drawn, because they only trade places. The highlight plus player_info2 is enough there.

Now the same example with the new flow. I tap 5 and it is selected. I tap 24 and swap_target_player becomes 24. player_info2 shows the bench player, post 5 carries the out icon and 24 the in icon. I tap 24 again. swapPlayers(5, 24) calls callSubstitution(0, 5, 13), because getLocalIndex(24) for team 0 is 11 + 24 - 22 = 13. Then the selection clears.

A second example is tapping 5, then 7, then 7: that trades two field posts through callSubstitution(0, 5, 7) with no icons shown. Tapping 5, then 24, then 5 cancels with no swap. Tapping 5, then 24, then 25 moves the mark to 25.

Tests should pin down several things. The third tap on the mark, and only that tap, performs the swap. Tapping the chosen shirt cancels both the choice and the mark. Opening help, switching mode, or starting a drag leaves swap_target_player at -1. For team 1 in CAMBIOS the old select and deselect behaviour stays exactly as it was. The drag path, getLocalIndex and the player_selection contents that TeamTrainingMenuHandler reads all stay as they are. The header comment and the tapPlayer comment need rewording to describe the tap flow.

@@ -6,8 +6,10 @@
 // puesto lo ocupa el jugador cuyo default_index es ese indice.
 // Tocar una camiseta elige al jugador (su ficha es player_info1); en modo CAMBIOS, arrastrar una camiseta sobre otra
 // cambia a los dos jugadores de puesto (MatchControl.callSubstitution; mientras se arrastra, player_info2 muestra al
-// jugador de debajo); en modo DOTACION tocarla abre ademas la lista de poderes del jugador. Solo el equipo del
-// usuario (team 0) hace cambios.
+// jugador de debajo). El cambio tambien se hace con toques: con un jugador elegido, tocar otra camiseta la marca
+// (player_info2 la muestra y, entre campo y banco, las dos camisetas llevan el icono de entra y sale) y tocarla otra
+// vez confirma el cambio; tocar otra camiseta cambia la marca y tocar al elegido anula todo. En modo DOTACION tocar
+// una camiseta abre ademas la lista de poderes del jugador. Solo el equipo del usuario (team 0) hace cambios.
 [System.Serializable]
 public class StTeam : MonoBehaviour {
 	public float img_width;		// camiseta, en pixels (Configure)
@@ -29,6 +31,8 @@
 	public int drag_target_player = -1;
 	public Vector2 touch_start_pos;
 	public Vector2 drag_pos;
+	// cambio por toques (modo CAMBIOS): el puesto marcado para cambiar con el elegido; -1: ninguno
+	public int swap_target_player = -1;
 
 	private StrategyStubMenu menu;
 	private MatchControl matchControl;
@@ -62,11 +66,14 @@
 
 		if (menu == null) return;
 		// Disabled, or with help shown: any touch in progress is dropped, so a later release does
-		// nothing.
+		// nothing. A post marked for a tap swap is dropped too.
 		if (!is_enabled || menu.show_help) {
 			cancelTouch();
-			return;
-		}
+			clearSwapTarget();
+			return;
+		}
+		// Outside the user's CAMBIOS mode no tap swap can be pending (the menu may change the mode).
+		if (!canSwap()) clearSwapTarget();
 		// Mouse Y counts from the bottom and GUI Y from the top; the shirt positions use GUI
 		// coordinates.
 		pos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
@@ -122,17 +129,48 @@
 		return mode == StrategyStubMenu.STRATEGY_MODE_CAMBIOS && team == 0;
 	}
 
-	// en modo FORMATION las camisetas solo se ven (a la derecha del campo estan los botones de estilo)
+	// en modo FORMATION las camisetas solo se ven (a la derecha del campo estan los botones de estilo); en modo CAMBIOS,
+	// en el equipo del usuario, los toques hacen el cambio (stepTapSwap)
 	public virtual void tapPlayer(int _player_index) {
 		if (mode == StrategyStubMenu.STRATEGY_MODE_FORMATION) return;
-		// In CAMBIOS, tapping a chosen shirt again deselects it. In other modes it selects it
-		// again.
+		if (canSwap()) {
+			stepTapSwap(_player_index);
+			return;
+		}
+		// In CAMBIOS (only the rival team gets here), tapping a chosen shirt again deselects it. In
+		// other modes it selects it again.
 		if (player_selection[_player_index] && mode == StrategyStubMenu.STRATEGY_MODE_CAMBIOS) {
 			clearSelection();
 			return;
 		}
 		selectPlayer(_player_index);
 		if (mode == StrategyStubMenu.STRATEGY_MODE_DOTACION) gameControl.createStrategyPlayerPowerList(getPlayerInPosition(_player_index));
+	}
+
+	// cambio por toques: el primero elige, el segundo marca el otro puesto y el tercero sobre la marca confirma
+	public virtual void stepTapSwap(int _player_index) {
+		int selected;
+
+		selected = getSelectedPlayer();
+		// First tap: the shirt is chosen, as before.
+		if (selected == -1) {
+			selectPlayer(_player_index);
+			return;
+		}
+		// Tapping a chosen shirt again cancels the choice and any mark.
+		if (player_selection[_player_index]) {
+			clearSelection();
+			return;
+		}
+		// Tapping the marked post confirms: the swap is done as when dropping a dragged shirt.
+		if (_player_index == swap_target_player) {
+			swapPlayers(selected, _player_index);
+			clearSelection();
+			return;
+		}
+		// Any other post becomes the mark; player_info2 shows it, like the player under a drag.
+		swap_target_player = _player_index;
+		menu.player_info2.setPlayerTeamPosIndex(swap_target_player);
 	}
 
 	// los dos puestos, en indices locales del equipo (0-10 campo, 11-15 banco). Antes del partido el cambio se hace en
@@ -183,6 +221,7 @@
 	public virtual void clearSelection() {
 		int i;
 		for (i = 0; i < player_selection.Length; i++) player_selection[i] = false;
+		swap_target_player = -1;
 		if (menu.player_info1 != null) menu.player_info1.setPlayerTeamPosIndex(-1);
 		if (menu.player_info2 != null) menu.player_info2.setPlayerTeamPosIndex(-1);
 	}
@@ -190,6 +229,8 @@
 	// con max_selected_players_count jugadores elegidos, el nuevo reemplaza a los demas
 	public virtual void selectPlayer(int _player_index) {
 		int i, count;
+		// A new pick drops any post marked for a tap swap, so a mark never outlives its chosen player.
+		clearSwapTarget();
 		count = 0;
 		for (i = 0; i < player_selection.Length; i++) if (player_selection[i]) count++;
 		// E.g. with max 1 any new pick clears the old one; with max 2 a third pick clears both and
@@ -199,6 +240,21 @@
 		}
 		player_selection[_player_index] = true;
 		menu.player_info1.setPlayerTeamPosIndex(_player_index);
+	}
+
+	// el primer jugador elegido; -1: ninguno
+	public virtual int getSelectedPlayer() {
+		int i;
+		for (i = 0; i < player_selection.Length; i++) if (player_selection[i]) return i;
+		return -1;
+	}
+
+	// quita la marca del cambio por toques (y la ficha player_info2 que la mostraba)
+	public virtual void clearSwapTarget() {
+		// Called every frame in some states: nothing to do, so player_info2 is left alone (the drag uses it).
+		if (swap_target_player == -1) return;
+		swap_target_player = -1;
+		if (menu.player_info2 != null) menu.player_info2.setPlayerTeamPosIndex(-1);
 	}
 
 	//-----------------------------------------------------
@@ -273,8 +329,10 @@
 				draw_rect = new Rect(getTShirtPosX(p) - 0.5f * img_width, getTShirtPosY(p) - 0.5f * img_height, img_width, img_height);
 				GUI.DrawTexture(draw_rect, matchControl.tshirt_empty_img);
 			}
-			else drawTShirt(p, getTShirtPosX(p), getTShirtPosY(p), player_selection[p] || p == drag_target_player);
-		}
+			else drawTShirt(p, getTShirtPosX(p), getTShirtPosY(p), player_selection[p] || p == drag_target_player || p == swap_target_player);
+		}
+		// A tap swap waiting for confirmation: its icons go over both shirts.
+		if (swap_target_player != -1 && getSelectedPlayer() != -1) drawSwapPreview(getSelectedPlayer(), swap_target_player);
 		if (is_dragging) drawTShirt(touched_player, drag_pos.x, drag_pos.y, true);
 	}
 
@@ -286,6 +344,21 @@
 	public virtual void drawDefaultTShirtFromInBenchPlayer(int _bench_index) {
 		// Bench slot 0-4 of this team, e.g. team 1 slot 0 is 27.
 		drawDefaultTShirtFromInFieldPlayer(22 + 5 * team + _bench_index);
+	}
+
+	// el cambio marcado por toques: el del banco entra y el del campo sale (icono arriba a la derecha de cada camiseta,
+	// la esquina que drawTShirt deja libre)
+	public virtual void drawSwapPreview(int _player1_index, int _player2_index) {
+		drawSwapPreviewIcon(_player1_index, _player2_index);
+		drawSwapPreviewIcon(_player2_index, _player1_index);
+	}
+
+	public virtual void drawSwapPreviewIcon(int _player_index, int _other_index) {
+		// Only a field-bench pair is a substitution; two field posts or two bench slots just trade
+		// places, and the highlight is enough.
+		if (isBenchPosition(_player_index) == isBenchPosition(_other_index)) return;
+		icon_rect = new Rect(getTShirtPosX(_player_index) + 0.1f * img_width, getTShirtPosY(_player_index) - 0.5f * img_height, 0.4f * img_width, 0.4f * img_height);
+		GUI.DrawTexture(icon_rect, isBenchPosition(_player_index) ? matchControl.img_substitution_in_icon : matchControl.img_substitution_out_icon);
 	}
 
 	// la camiseta con el numero; el guante en los puestos de arquero, las tarjetas y las marcas de cambio pendiente
